On the main menu the ball progress bar shows up already filled, while the title next to it plays a bounce-and-fade intro. The bar should fill from empty up to the unlocked fraction during the intro, so players see their collection progress. There should also be an inspector option to turn this off and keep today's static bar.

Right now `Start` works out the unlocked fraction as `unlocked / (float)total` and writes it straight into `ballProgressBar.fillAmount`. It then calls `Show`, which animates only the title. The title gets a squash to `new Vector2(10, 0.01f)` that bounces back to scale 1, plus a fade from alpha 0 to 1, both over `animateDuraion`. So the one piece of progress information on the screen just sits there while everything around it moves. The screen is already built on DOTween, so a matching fill tween is the natural next step.

The fraction is currently a local expression inside `Start`, so `Show` has no way to know the target value. I'll keep it in a private `ballProgress` field that `Start` fills in before calling `Show`. `Start` still assigns it to `fillAmount` directly, so the bar holds the correct value even when the animation is off. `Show` then resets the bar to 0 and tweens it to `ballProgress` with `DOFillAmount`. That call comes from the same DOTween UI shortcuts that already provide `DOFade` on an `Image`, so no new import is needed. I'll reuse `animateDuraion` and `Ease.OutQuart`, so the bar finishes at the same moment as the title fade and feels part of one intro. I'll call `DOKill` on the bar first, so calling the public `Show` again restarts the fill cleanly instead of stacking two tweens.

I also considered doing the animation inside `Start` itself. I'm rejecting that because `Show` is the method that describes the intro and is public. Anything that replays the intro should replay the bar as well. The option is a public `bool animateBallProgress` that defaults to true. It is a serialized field, so the menu built in code keeps working without changes, because those callers only assign `background`, `titleImage`, `ballProgressBar` and `ball`. With the flag off, `Show` leaves the bar alone and the behaviour is exactly what it is today.

Take an example with 3 balls unlocked out of 12. Today the bar is at 0.25 the moment the menu appears. With the new lines and the flag on, the bar starts at 0 and eases up to 0.25 over `animateDuraion` (1 second by default), next to the title. With the flag off it shows 0.25 immediately, as before. With every ball unlocked, say 12 of 12, the bar sweeps from 0 to 1. The division itself does not change, so a total of zero still behaves as it does now. If `Show` is somehow called before `Start`, `ballProgress` is still 0 and the bar simply stays empty instead of jumping to a stale value.

A test should check three things. After the intro duration, `fillAmount` equals `unlocked / total`. Right after `Show` with the flag on, it reads 0. With the flag off, it equals the final fraction at once. The header comment says the menu shows the unlocked fraction on start, and that stays true. The comment above the title animation in `Show` needs extending to mention the bar.

@@ -11,6 +11,11 @@
 
 public class UIMainMenuView : MonoBehaviour {
     public float animateDuraion = 1;
+    // When true, the ball progress bar fills up from empty during the intro instead of appearing
+    // already filled. Turn it off to show the unlocked fraction straight away.
+    public bool animateBallProgress = true;
+    // Fraction of balls unlocked, computed in Start and used as the fill target in Show.
+    private float ballProgress;
     public Image ballProgressBar;
     public UIBall ball;
     public Image titleImage;
@@ -19,18 +24,25 @@
     void Start() {
         int unlocked = SingletonDontDestroy<GameManager>.Instance.userInfo.unlockedBalls.Count;
         int total = SingletonDontDestroy<ItemHolder>.Instance.ballItems.Count;
-        ballProgressBar.fillAmount = unlocked / (float)total;
+        ballProgress = unlocked / (float)total;
+        ballProgressBar.fillAmount = ballProgress;
         ball.ballImage.sprite = SingletonDontDestroy<ItemHolder>.Instance.GetBallItem(SingletonDontDestroy<GameManager>.Instance.userInfo.currentBallItemName).ball;
         Show();
     }
 
     public void Show() {
         // The title starts squashed and fully transparent, then bounces to normal scale while
-        // fading in, both over animateDuraion.
+        // fading in, both over animateDuraion. If animateBallProgress is set, the progress bar
+        // fills from empty to the unlocked fraction over the same duration.
         titleImage.transform.localScale = new Vector2(10, 0.01f);
         titleImage.transform.DOScale(new Vector3(1f, 1f, 1f), animateDuraion).SetEase(Ease.OutBounce);
         titleImage.color = new Color(1, 1, 1, 0);
         titleImage.DOFade(1, animateDuraion).SetEase(Ease.OutQuart);
+        if (animateBallProgress) {
+            ballProgressBar.DOKill();
+            ballProgressBar.fillAmount = 0;
+            ballProgressBar.DOFillAmount(ballProgress, animateDuraion).SetEase(Ease.OutQuart);
+        }
     }
 
     public void Hide(System.Action callback = null) {
